When the PPC parameter checker runs in Check mode on the scripts list, it never says whether a script's user parameters match their model. Only Apply mode touches them, so nobody can see what an update would change before running it.

In Check mode, each listed script that has its resource file should be logged either as checked or as needing correction. In the second case, the log should name the parameters that would be added, dropped or altered, with old and new values. Checking must write nothing, and one unreadable script must not stop the others. Apply mode keeps its results.

The scripts-list path treats the two modes very unevenly. The branch on `Mode == DataCheckerMode.Apply` calls `UpdateUserParametersOnPPC`, and there is no counterpart for Check. The method's own summary says the same: an entry with the `Plm_GemRes` file is counted and reported as working, and only Apply then rebuilds its UserParameters file. A check therefore proves that a file exists and says nothing about its parameters.

That matters because Apply replaces a file. A user would reasonably run Check first to learn which scripts are out of line and what will happen to them. Today the only way to find out is to apply, and then compare the result by hand with the copy made by the `File.Copy` backup step. The process offers a check, so the check should answer that question.

The first design question is what to compare against. I could read the model in a separate routine and compare its parameters with the resource file directly. That would duplicate the rules that turn a model into a resource file, and the two versions could drift apart. A check that disagrees with the update is worse than none, because people would trust it.

So I prefer to let Check use the rebuild itself. `UpdateUserParametersOnPPC` currently builds the document and then goes straight on to the backup copy. The natural split is just before that backup. Everything above it becomes `BuildUserParameters`, which returns the `XmlDocument` in memory. `UpdateUserParametersOnPPC` keeps its name and signature, calls the builder first and then carries on with the backup and the writing.

For Apply this is almost a pure move. The document is built from the same directory by the same statements, and the backup still happens after the build. If building fails, the exception still leaves `UpdateUserParametersOnPPC` before any file is copied. The caller's Apply branch does not change at all.

Check then needs two documents, because the builder works on its own loaded copy of the resource file. `CheckUserParametersOnPPC` loads the current file separately, asks the builder for the expected document, and extracts the child elements of the user-parameters node from each. Taking only `XmlElement` nodes means that a comment in a hand-edited file does not count as a difference.

Elements are matched by element name. For a matching pair I compare the category, name, id, type and label attributes, which are the ones that `ComparedAttributes` lists. `GetAttribute` returns an empty string for a missing attribute, so a missing label and an empty label count as equal. That is what I want, since the distinction is of no interest to someone reading the log.

Take a script whose file holds P1, P2 and P3, while the rebuilt document holds P1, P3 and P4, and P3 has type "I" in the file but "R" in the rebuilt document. In Check mode, the present branch does nothing with this directory. With the new branch, the log gets a `Script_ToCorrect` warning with the script id, then a line starting with "~ P3" that shows "I" -> "R" for the type attribute, then "+ P4", then "- P2".

The second example is about order. Suppose the file holds P1 then P2, and the rebuilt document holds P2 then P1, with identical attributes. Matching by name finds nothing, yet Apply would still rewrite the file in another order. I therefore also compare the two name sequences with `SequenceEqual`. This script gets the `Script_ToCorrect` warning alone, without detail lines. The same comparison catches an element name that occurs twice on one side only.

For the wording I reuse messages that the process already has, `Script_Checked` and `Script_ToCorrect`, so they go through `Traduction.TradWord` without new translation keys. The detail lines use plus, minus and tilde signs with the raw names and values, which need no translation. The summary of `GetUserParametersDifferences` explains the signs for the next maintainer.

Failures need some thought, because Check now opens files that it did not open before. If a load error escaped, a single bad model file would probably end the whole run, whereas Check currently goes past such a script. So `CheckUserParametersOnPPC` catches the exception, logs it with the script id and returns, and the remaining scripts are still examined. I leave Apply without such a catch, because continuing after a failed update is a separate decision.

I test explicitly for `DataCheckerMode.Check` in the new branch instead of using a bare `else`. If the enum has, or ever gets, another value, that mode keeps doing nothing here. The cost of the feature is reading the resource file twice and the model once per script, which should be acceptable for small XML files in a checking tool that people start by hand.

There is one limit I accept. The comparison covers the elements under the user-parameters node and the five listed attributes, not the raw text of the file. Formatting, or an extra attribute that the rebuild does not write, could still change on Apply without being announced. Comparing raw XML would catch those cases, but it would also report mere formatting noise, and it could not name the parameter concerned.

A test should pin down that a Check run leaves the directory untouched: no backup file appears and the UserParameters file has the same content. It should also cover both examples above, and a directory with a missing model file followed by a valid one, where the second must still get its verdict. The most valuable case is Apply followed by Check on the same script, which should log `Script_Checked`, because it ties the two modes together.

@@ -4,7 +4,8 @@
  * paths from the detected ActcutManager version. With version_actcut1000 it reads PPC and script
  * assemblies of category 240 from the web service and, for each resource, writes an embedded
  * reference file and has the resource editor check or apply it. Otherwise it walks a scripts XML
- * list and, in Apply mode, rebuilds each resource's UserParameters XML from its model file. The
+ * list and, in Apply mode, rebuilds each resource's UserParameters XML from its model file, while
+ * Check mode reports what that rebuild would change without writing anything. The
  * NbProcessed counter, the _nbFileResourceNotFound counter and Mode drive the progress and summary
  * reporting.
  */
@@ -45,6 +46,18 @@
         /// </summary>
         const int CATEGORY = 240;
 
+        /// <summary>
+        /// Attributes of a user parameter that Check mode compares with the rebuilt definition.
+        /// </summary>
+        static readonly string[] ComparedAttributes =
+        {
+            AppPPCUserParamHelpers.Attribute_Cat,
+            AppPPCUserParamHelpers.Attribute_Name,
+            AppPPCUserParamHelpers.Attribute_Id,
+            AppPPCUserParamHelpers.Attribute_Type,
+            AppPPCUserParamHelpers.Attribute_Label
+        };
+
 		/// <summary>
 		/// Reset in OnRun and shown in the final summary; on the XML path it is incremented once
 		/// for each script whose resource file exists, whatever the mode.
@@ -75,7 +88,8 @@
         /// <summary>
         /// Reads the scripts list file from the common resource path and visits each child entry of
         /// the node at Xpath_ScriptsList. An entry whose directory holds the Plm_GemRes file is
-        /// counted and reported as working; in Apply mode its UserParameters file is then rebuilt.
+        /// counted and reported as working; in Apply mode its UserParameters file is then rebuilt,
+        /// in Check mode it is compared with what that rebuild would give.
         /// An entry without that file is only logged as an error, under its id. An empty or missing
         /// list node does nothing.
         /// </summary>
@@ -120,6 +134,11 @@
                             {
 								// Update UserParameters.xml and .rsc file
 								UpdateUserParametersOnPPC(fileResourceDir);
+							}
+							else if (Mode == DataCheckerMode.Check)
+							{
+								// Report the differences only, nothing is written
+								CheckUserParametersOnPPC(resourceId, fileResourceDir);
 							}                                
                         }
                         else
@@ -138,9 +157,10 @@
         }
 
         /// <summary>
-        /// Update UserParameters.xml Ids
-        /// </summary>
-        private void UpdateUserParametersOnPPC(string fileResourceDir)
+        /// Builds in memory the UserParameters document that matches the model file. Nothing is
+        /// written to disk.
+        /// </summary>
+        private XmlDocument BuildUserParameters(string fileResourceDir)
         {
             // Model UserParameters file
             XmlDocument xmldocModel = new XmlDocument();
@@ -233,6 +253,98 @@
                     xmlnodeResUserParameters[AppPPCUserParamHelpers.Attribute_UserParameters].AppendChild(xmlelementParameter);
                 }
             }
+
+            return xmldocResource;
+        }
+
+        /// <summary>
+        /// Compares the resource UserParameters file with the document Apply mode would write, and
+        /// logs the script as checked or as to be corrected, followed by its differences. When
+        /// only the order differs, the warning has no detail lines.
+        /// </summary>
+        private void CheckUserParametersOnPPC(string resourceId, string fileResourceDir)
+        {
+            try
+            {
+                XmlDocument xmldocCurrent = new XmlDocument();
+                xmldocCurrent.Load(Path.Combine(fileResourceDir, AppPPCUserParamHelpers.UserParameters));
+
+                List<XmlElement> currentElements = GetUserParameterElements(xmldocCurrent);
+                List<XmlElement> expectedElements = GetUserParameterElements(BuildUserParameters(fileResourceDir));
+
+                List<string> differences = GetUserParametersDifferences(currentElements, expectedElements);
+                bool sameOrder = currentElements.Select(p => p.Name).SequenceEqual(expectedElements.Select(p => p.Name));
+
+                if (differences.Count == 0 && sameOrder)
+                {
+                    OnLog(LogEventType.Success, string.Format(InProgress, Traduction.TradWord(Script_Checked), resourceId));
+                    return;
+                }
+
+                OnLog(LogEventType.Warning, resourceId + SPACE + Traduction.TradWord(Script_ToCorrect));
+
+                foreach (string difference in differences)
+                {
+                    OnLog(LogEventType.Warning, difference);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable script must not prevent the check of the following ones.
+                OnLog(ex, resourceId);
+            }
+        }
+
+        private List<XmlElement> GetUserParameterElements(XmlDocument xmldoc)
+        {
+            XmlNode xmlnodeUserParameters = xmldoc.SelectSingleNode(AppPPCUserParamHelpers.Xpath_UserParameters);
+            return xmlnodeUserParameters[AppPPCUserParamHelpers.Attribute_UserParameters].ChildNodes.OfType<XmlElement>().ToList();
+        }
+
+        /// <summary>
+        /// Lists what Apply mode would change: "+" for an added element, "~" for an altered
+        /// attribute with its old and new values, "-" for a dropped element.
+        /// </summary>
+        private List<string> GetUserParametersDifferences(List<XmlElement> currentElements, List<XmlElement> expectedElements)
+        {
+            var differences = new List<string>();
+
+            foreach (XmlElement expected in expectedElements)
+            {
+                XmlElement current = currentElements.FirstOrDefault(p => p.Name == expected.Name);
+
+                if (current == null)
+                {
+                    differences.Add("+ " + expected.Name);
+                    continue;
+                }
+
+                foreach (string attribute in ComparedAttributes)
+                {
+                    string currentValue = current.GetAttribute(attribute);
+                    string expectedValue = expected.GetAttribute(attribute);
+
+                    if (currentValue != expectedValue)
+                    {
+                        differences.Add(string.Format("~ {0} {1} : \"{2}\" -> \"{3}\"", expected.Name, attribute, currentValue, expectedValue));
+                    }
+                }
+            }
+
+            foreach (XmlElement dropped in currentElements.Where(p => !expectedElements.Any(e => e.Name == p.Name)))
+            {
+                differences.Add("- " + dropped.Name);
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Update UserParameters.xml Ids
+        /// </summary>
+        private void UpdateUserParametersOnPPC(string fileResourceDir)
+        {
+            XmlDocument xmldocResource = BuildUserParameters(fileResourceDir);
 
             // Backup of the resource UserParameters file
             File.Copy(Path.Combine(fileResourceDir, AppPPCUserParamHelpers.UserParameters),
